Traffic crashes are handled inconsistently. Hitting a traffic trigger ends the run at once, with no warning and no ad chance. Traffic collisions instead go through warning, then ad offer, then game over. There is also no protection after a crash. A car that bounces off the same traffic car and touches it again a moment later uses up its warning straight away and gets the ad offer or game over. The same happens right after a second chance, when the player is usually still touching the car they hit.

Both kinds of traffic contact should follow the same warning, ad chance and game over steps. After a warning, or after a second chance is granted, there should be a short window in which further traffic contacts do not count, so that one crash counts only once. The game-over result and the scene order must stay as they are.

The vehicle has two separate paths for traffic. In OnTriggerEnter, any trigger outside the four named checkpoints whose tag contains "Traffic" sets GameOver to "Crashed" and loads the next scene in build order on the spot. In OnCollisionEnter, a collision whose tag equals "Traffic" goes through a short ladder. The first hit, while collisionwarning is 0 and CrashChance is not 1, shows WarningPanel and increments collisionwarning. A later hit offers a rewarded ad if AdsPlugin reports one available and CrashChance is still 0. Otherwise it ends the run. These are two rules for what the player sees as the same event: running into a traffic car.

The second weakness is timing. The only cooldown in this code is collisionOccured with its two-second collisionCoolDown, and it guards only the gamePlay.collisionOccured report further down. The ladder above it runs on every OnCollisionEnter, and the half-second collisionDetectionStart window at startup does not affect it either. So nothing stops a quick second contact with the same car from escalating.

Take one example. The player hits a traffic car, collisionwarning is 0, and CrashChance is 0. The else-if branch shows "Avoid Any More Crash To Get Caught" and collisionwarning becomes 1. Physics pushes the car back and it touches the same traffic car again a fifth of a second later. That is a new OnCollisionEnter with collisionwarning >= 1. If an ad is ready, the game pauses with Time.timeScale = 0 and the crash panel appears. If no ad is ready, the run ends. The warning was effectively never given. The same trigger-plus-collision pair on one traffic car is worse: the collision shows the warning while the trigger ends the run.

After a second chance things are no better. CrashReward hides the rewarded panel, zeroes collisionwarning and sets the time scale back to 1. CrashChance is already 1, so the next traffic contact falls into the branch that ends the run. The player resumes still pressed against the car they crashed into, and the first physics step can register a fresh contact. The ad they just watched then buys nothing.

My plan is to gather the ladder into one place that both OnTriggerEnter and OnCollisionEnter call, and to add a crash grace window to it. A private method, handleTrafficCrash, holds the decision in the same order as today. If collisionwarning >= 1, it offers the ad when one is available and CrashChance is 0, and otherwise ends the run. Else, if CrashChance is 1, it ends the run. Otherwise it shows the warning. The warning and ad-offer bodies move into their own methods, showCrashWarning and offerCrashChance, with their texts, setvalue(3), the CrashChance write and the time-scale pause copied unchanged. A private endRun holds the PlayerPrefs write and the LoadScene call that now appear four times. Cancel keeps its public signature and simply calls endRun, so Rewarded_Video's use of it behaves as before.

For the grace window I use a private crashGraceActive flag. startCrashGrace sets it, cancels any pending endCrashGrace and schedules endCrashGrace after crashGracePeriod seconds. The length is a public float that defaults to 2, matching the two seconds the file already uses for its report cooldown. Scenes adds this component with AddComponent and assigns only the panel, GamePlay and texts, so the default is what runs unless someone tunes it in the inspector. Two events start the window: showing a warning, and CrashReward after it restores the time scale. While the flag is set, handleTrafficCrash returns at once. Cancelling the pending invoke before rescheduling means a reward that arrives while a window is still running gives a full new window rather than a leftover one.

I use Invoke instead of comparing Time.time stamps because the file already works this way with enableCollisionDetection and collisionCoolDown, so the pattern is familiar here. Invoke runs on scaled time, which suits this case. While offerCrashChance has paused the game at a time scale of 0, no window is running anyway, because the offer is only reached when the flag is clear. The window in CrashReward starts only after Time.timeScale = 1 is set again, so the ad pause cannot use it up.

I considered reusing collisionOccured for this instead of a new flag. I decided against it. That flag is set only after the collisionDetectionStart, Road and SideWalk checks, and it controls the GamePlay report, which has its own meaning for penalties or score. Tying the crash ladder to it would change when GamePlay hears about collisions. It would also leave trigger contacts unprotected, since OnTriggerEnter never touches it. Keeping the two separate means the report section of OnCollisionEnter stays exactly as it is. A traffic contact during the grace window is still reported to GamePlay, subject to its own cooldown, just as before.

The tag comparisons stay as they are. The trigger path still uses Contains("Traffic") and the collision path still uses equality, so the set of objects each path reacts to does not grow or shrink. The non-traffic trigger branch, which deactivates the collider and its parent, stays as it is. Only the two lines inside the traffic branch are replaced by the call to handleTrafficCrash. The print calls stay as well.

With the new code, the bounce example goes like this. The first contact shows the warning, sets collisionwarning to 1 and opens a two-second window. The contact a fifth of a second later returns early, so no ad panel and no game over. A traffic contact after the window closes offers the ad or ends the run, as today. For a traffic trigger under the new code, the first entry shows the warning instead of ending the run. This is the intended difference in behaviour, and I will state it in the file's header comment. After CrashReward, contacts in the next two seconds are ignored, and the first traffic hit after that ends the run because CrashChance is 1.

Some state is not touched. collisionwarning is still a public static, and GamePlay still zeroes it, so the run-to-run reset works as before. CrashChance in PlayerPrefs is read and written with the same keys and values. "GameOver" still receives "Crashed". VehicleIndicator still reaches WarningPanel, Left_atmptsTxt and violationTxt through Instance, and showCrashWarning still hides Left_atmptsTxt as the old branch did. crashGraceActive is per instance and starts false, so a freshly loaded scene begins with no window.

Three comments become false and need rewriting. The file header says a Traffic trigger ends the run, so it must describe the shared ladder and the grace window. The remark in Start says the warning logic in OnCollisionEnter ignores the startup flag, and that logic is now reached from both callbacks. The note on the CrashChance branch must say that the run ends on the next hit after the window, not immediately.

A test should pin down these cases. Two traffic collisions 0.2 seconds apart leave collisionwarning at 1 with no ad panel and no scene load. Two collisions 2.5 seconds apart reach the ad offer when one is available and CrashChance is 0, and end the run otherwise. A traffic trigger on a fresh run shows the warning instead of loading the next scene. After CrashReward, a contact within the window is ignored, and the first one after it ends the run. Collisions with untagged obstacles should still reach gamePlay.collisionOccured at most once per two seconds.

@@ -1,10 +1,12 @@
 /*
  * Handles the player vehicle's triggers and collisions. Triggers other than the four named ones
- * are switched off with their parent unless tagged Traffic, in which case the run ends. A first
- * traffic collision shows a warning. A later one offers a rewarded ad if one is available and
- * CrashChance is still 0, and otherwise stores the game-over result and loads the next scene in
- * build order. Any collision not with Road or SideWalk is then reported to GamePlay at most once
- * per two seconds. VehicleIndicator uses Instance to reach the warning panel and texts.
+ * are switched off with their parent unless tagged Traffic. Traffic triggers and traffic
+ * collisions go through the same crash ladder: a first crash shows a warning, a later one offers
+ * a rewarded ad if one is available and CrashChance is still 0, and otherwise stores the
+ * game-over result and loads the next scene in build order. After a warning or a granted second
+ * chance, traffic contacts are ignored for crashGracePeriod seconds so that one crash counts
+ * once. Any collision not with Road or SideWalk is then reported to GamePlay at most once per two
+ * seconds. VehicleIndicator uses Instance to reach the warning panel and texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,17 @@
 
 	private bool collisionDetectionStart;
 	private bool collisionOccured;
+	// True while a recent warning or second chance keeps further traffic contacts from counting.
+	private bool crashGraceActive;
     /// <summary>
     /// Static, so the count survives scene loads until CrashReward resets it.
     /// </summary>
     public static int collisionwarning = 0;
+    /// <summary>
+    /// Seconds after a warning or a granted second chance during which traffic contacts are
+    /// ignored. Runs on scaled time, so it does not count down while play is paused.
+    /// </summary>
+    public float crashGracePeriod = 2f;
     public GameObject WarningPanel;
     public GamePlay gamePlay;
     public static VehicleCollision Instance;
@@ -34,8 +43,8 @@
     void Start()
 	{
 		collisionDetectionStart = false;
-		// For this half second only the GamePlay report is skipped; the traffic warning logic in
-		// OnCollisionEnter does not check the flag.
+		// For this half second only the GamePlay report is skipped; the traffic crash ladder,
+		// reached from both OnTriggerEnter and OnCollisionEnter, does not check the flag.
 		Invoke ("enableCollisionDetection", 0.5f);
 
         AdsPlugin.Instance.requestRewardedVideo(MediationSettings.rewardedAdUnitId);
@@ -57,8 +66,8 @@
 			}
 			if (collider.transform.tag.Contains ("Traffic")) {
 				print ("Traffic");
-				PlayerPrefs.SetString("GameOver","Crashed");
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex+1);
+				// Same warning, ad chance and game over steps as a traffic collision.
+				handleTrafficCrash ();
 
 
 			}
@@ -68,8 +77,7 @@
 
     public void Cancel()
     {
-        PlayerPrefs.SetString("GameOver", "Crashed");
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        endRun();
     }
 
     public void CrashReward()
@@ -77,45 +85,15 @@
         Rewarded_Video.Instance.RewardedPanel.SetActive(false);
         collisionwarning = 0;
         Time.timeScale = 1;
+        // Give the player room to pull away from the car they just hit before contacts count again.
+        startCrashGrace();
     }
 	void OnCollisionEnter(Collision collision)
 	{
 
-        if (collision.gameObject.tag == "Traffic" && collisionwarning >= 1)
+        if (collision.gameObject.tag == "Traffic")
         {
-            
-            if (AdsPlugin.Instance.rewardedAvailable() && PlayerPrefs.GetInt("CrashChance") == 0)
-            {
-                Rewarded_Video.Instance.setvalue(3);
-                Rewarded_Video.Instance.RewardedPanel.SetActive(true);
-                Rewarded_Video.Instance.RewardedPanel.transform.GetChild(0).GetComponent<Text>().text = "Crashed : Watch Video Ad To Get One More Chance...";
-                PlayerPrefs.SetInt("CrashChance", 1);
-                // Pauses play until CrashReward restores a time scale of 1.
-                Time.timeScale = 0;
-            }
-            else
-            {
-                PlayerPrefs.SetString("GameOver", "Crashed");
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-            }
-        }
-        else if (collision.gameObject.tag == "Traffic")
-        {
-            // A CrashChance of 1 means the ad chance was already taken. After CrashReward zeroes
-            // collisionwarning, the next traffic hit lands here and ends the run.
-            if (PlayerPrefs.GetInt("CrashChance") == 1)
-            {
-                PlayerPrefs.SetString("GameOver", "Crashed");
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-            }
-            else
-            {
-                Debug.Log("Collision Warning Panel");
-                collisionwarning++;
-                WarningPanel.SetActive(true);
-                WarningPanel.transform.GetChild(0).GetComponent<Text>().text = "Avoid Any More Crash To Get Caught";
-                Instance.Left_atmptsTxt.gameObject.SetActive(false);
-            }
+            handleTrafficCrash();
         }
         
         
@@ -145,5 +123,76 @@
 		collisionOccured = false;
 	}
 
+    // One crash ladder for traffic triggers and traffic collisions alike.
+    private void handleTrafficCrash()
+    {
+        if (crashGraceActive)
+        {
+            Debug.Log("Traffic contact ignored during crash grace period");
+            return;
+        }
+
+        if (collisionwarning >= 1)
+        {
+            if (AdsPlugin.Instance.rewardedAvailable() && PlayerPrefs.GetInt("CrashChance") == 0)
+            {
+                offerCrashChance();
+            }
+            else
+            {
+                endRun();
+            }
+        }
+        // A CrashChance of 1 means the ad chance was already taken. After CrashReward zeroes
+        // collisionwarning and the grace period runs out, the next traffic hit lands here and
+        // ends the run.
+        else if (PlayerPrefs.GetInt("CrashChance") == 1)
+        {
+            endRun();
+        }
+        else
+        {
+            showCrashWarning();
+        }
+    }
+
+    private void showCrashWarning()
+    {
+        Debug.Log("Collision Warning Panel");
+        collisionwarning++;
+        WarningPanel.SetActive(true);
+        WarningPanel.transform.GetChild(0).GetComponent<Text>().text = "Avoid Any More Crash To Get Caught";
+        Instance.Left_atmptsTxt.gameObject.SetActive(false);
+        startCrashGrace();
+    }
+
+    private void offerCrashChance()
+    {
+        Rewarded_Video.Instance.setvalue(3);
+        Rewarded_Video.Instance.RewardedPanel.SetActive(true);
+        Rewarded_Video.Instance.RewardedPanel.transform.GetChild(0).GetComponent<Text>().text = "Crashed : Watch Video Ad To Get One More Chance...";
+        PlayerPrefs.SetInt("CrashChance", 1);
+        // Pauses play until CrashReward restores a time scale of 1.
+        Time.timeScale = 0;
+    }
+
+    private void startCrashGrace()
+    {
+        crashGraceActive = true;
+        CancelInvoke("endCrashGrace");
+        Invoke("endCrashGrace", crashGracePeriod);
+    }
+
+    private void endCrashGrace()
+    {
+        crashGraceActive = false;
+    }
+
+    private void endRun()
+    {
+        PlayerPrefs.SetString("GameOver", "Crashed");
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
 
 }
